When the companion has nothing to do, it names the most important problem that gets in its way. Two problems are left out: a smelter without fuel and hungry animals at home. Both already raise a warning, yet if either is the only trouble, the player still gets the bare "nothing to do" or "stock is enough" explanation.

Give both an idle explanation of their own, in Russian and English. They should speak only when none of the problems explained today is active, so existing answers stay as they are. Also keep each problem's explanation, importance and warning together, so they cannot drift apart again.

What the code knows about a work problem is spread over three lists. ProblemWhyKey is a switch from problem to explanation key, WhyPriority is an array that fixes which problem speaks first, and WarnOf is another switch from problem to warning. Nothing ties them together, so a problem can be present in one and absent from the others without the compiler or the program noticing.

That is the situation of SmelterNoFuel and AnimalsHungry. WarnOf maps them to IdleWarn.NoFuel and IdleWarn.AnimalsHungry, but ProblemWhyKey drops both into its default arm and returns an empty string, and WhyPriority does not list them. The comment in ProblemWhyKey even names the pair as examples of problems with warnings only. So the gap is known, but for the player it is still a gap: the companion is aware of the trouble and does not mention it when explaining why it is idle.

Take an idle companion whose reason is NothingToDo and whose active list holds only SmelterNoFuel. Today the loop walks the eleven entries of WhyPriority, finds no match, and falls through to the reason's own key, which is the bare explanation. With the new table the walk reaches the SmelterNoFuel row and returns "idle.why.smelternofuel", whose English text is "A smelter needs fuel and I have none to hand." A list with only AnimalsHungry goes the same way and now ends at "idle.why.animalshungry".

The smallest fix would be two more switch arms and two more array entries. It would work, but it leaves the cause in place: the next problem somebody introduces again needs three separate places to be remembered. I prefer one table with a row per problem, carrying the problem, its explanation key and its warning, where the position of the row is its importance. A new problem then takes one row, and the constructor forces whoever writes it to decide on a warning, even if that decision is IdleWarn.None.

The row type is a small private readonly struct next to Entry and built in the same way, with get-only properties and a one-line constructor. It stays private because nothing outside needs the pairing itself. ProblemWhyKey, WarnOf and the WhyKey overload with active problems keep their signatures, so existing calls compile as before.

The order of the first eleven rows is copied exactly from WhyPriority, from BaseRepairNoHammer down to NoBait. The two newcomers go at the very end. One could argue that a smelter without fuel belongs beside SmelterNoSupply, since the two are close relatives. But placing it there would change what the companion says whenever it coincides with, say, NoTool or NoBait, and no one has a reason to expect that. At the end they only ever replace the bare line.

A mixed list shows this. With active holding AnimalsHungry and then NoTool, the present code returns "idle.why.notool", because AnimalsHungry is never considered. The new walk meets the NoTool row long before the AnimalsHungry row and returns the same key, although AnimalsHungry comes first in the active list. The example already in the comments, NoTool together with BaseRepairNoHammer, still gives "idle.why.nohammer". If both newcomers are active and nothing else is, the smelter speaks, since its row stands above the animals.

The warnings need to come through the move untouched, because CompanionAI ORs the result of WarnOf into its set of warnings for each problem. FireNoFuel and SmelterNoFuel both keep NoFuel, NoChest and CollectNoChest both keep NoChest, and FoodShort, NoFoodStation, BaseRepairNoHammer and AnimalsHungry keep their own values. The five problems that fall into the default arm today and have an explanation, namely BaseRepairNoStation, SmelterNoSupply, NoTool, NoRod and NoBait, carry IdleWarn.None explicitly in their rows.

A WorkProblem value with no row at all must behave as the default arms do now. The lookup returns null for it, and the two public methods turn that into an empty string and IdleWarn.None. I use a nullable result here rather than a default struct, because a default row would have a null key and would carry whatever problem has the value zero, which is an easy trap for a later reader.

The search in WhyKey also gets simpler. At present it nests a scan of the active list inside the walk over priorities, and then asks ProblemWhyKey for the key and checks that it is not empty and exists in the text table. With the key already in the row, one existence check is enough, and the scan moves into a small helper. I keep the existence check, because it is what lets the walk go on to the next active problem if a text row is ever removed or misspelled.

The new texts follow the tone of their neighbours. The smelter line is modelled on the "idle.why.nosupply" row but speaks of fuel alone. The animals line does not claim that the companion tried to feed them and failed, since I cannot be sure it ever feeds them; it says that it is idle itself while the animals are hungry and could do with a feed. Both rows sit among the other explanations, and the loop over IdleTexts.All in IdleTranslationDefaults picks them up without further work.

The key names deserve a moment. Explanations for idle reasons share the "idle.why." prefix, and those keys are probably derived from the names of the reasons, so a new key could accidentally give a voice to a reason that is silent today. I therefore name the two after the problems themselves, in full. A key such as "idle.why.nofuel" would be shorter but much more likely to collide. It still has to be checked that no reason is called SmelterNoFuel or AnimalsHungry.

There is one visible side effect besides the spoken line. ProblemWhyKey is public and now returns a key for these two problems where it returned an empty string before. IdleChat asks WhyKey for a key and passes it to T, so it simply receives a more specific one. If a test somewhere asserts that the two have no explanation, it has to be turned round, because that is precisely the behaviour being changed. The comments that describe the old split need rewording as well, including the summary at the top.

Tests should pin down three things. Each of the two problems alone, with NothingToDo and with StockEnough, gives its own key, and that key has text in both columns. Each of them combined with any of the eleven older problems, in either list order, gives the older problem's key. And WarnOf returns the same value as today for all thirteen problems. A further check that every key ProblemWhyKey returns is found by TryGet would catch a misspelled row, which the walk would otherwise skip in silence.

@@ -5,8 +5,9 @@
  * both columns and returns the text to show. If the delegate returns nothing, the Russian column
  * is used. The remaining helpers map game enums to keys or to warning and deed values. WhyKey with
  * a list of active problems replaces a bare "nothing to do" or "stock is enough" explanation with
- * the most important blocking problem. PartOf sorts a fraction of the game day into night,
- * morning, day or evening for time-of-day chat.
+ * the most important active problem. The Problems table holds, in order of importance, the
+ * explanation and the warning of every known problem. PartOf sorts a fraction of the game day into
+ * night, morning, day or evening for time-of-day chat.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         public string En { get; }
 
         public Entry(string key, string ru, string en) { Key = key; Ru = ru; En = en; }
+    }
+
+    /// <summary>
+    /// Immutable row of the Problems table: Why is the key of the explanation for standing idle,
+    /// and Warn is the warning the problem raises, or None.
+    /// </summary>
+    private readonly struct ProblemInfo
+    {
+        public WorkProblem Problem { get; }
+        public string Why { get; }
+        public IdleWarn Warn { get; }
+
+        public ProblemInfo(WorkProblem problem, string why, IdleWarn warn) { Problem = problem; Why = why; Warn = warn; }
     }
 
     /// <summary>
@@ -59,6 +73,7 @@
         new Entry("idle.why.nostation",    "Еду в запас готовить негде: у дома нет подходящей стойки или печи.", "I cannot cook for the stock: there is no suitable rack or oven at home."),
         new Entry("idle.why.nofuelstock",  "Огням нужно топливо, а в рюкзаке и сундуках его нет.", "The fires need fuel and neither my pack nor the chests hold any."),
         new Entry("idle.why.nosupply",     "Плавильне нужны руда или топливо, а их нет под рукой.", "A smelter needs ore or fuel and I have none to hand."),
+        new Entry("idle.why.smelternofuel","Плавильне нужно топливо, а под рукой его нет.", "A smelter needs fuel and I have none to hand."),
         new Entry("idle.why.nowoodforcoal","На уголь жечь нечего: дров сверх запаса нет.", "There is nothing to burn for charcoal: no wood above the reserve."),
         new Entry("idle.why.nokiln",       "Угля бы запасти, но у дома нет печи для него.", "I would stock up on coal, but there is no charcoal kiln at home."),
         new Entry("idle.why.norod",        "Порыбачить бы, но нет исправной удочки.", "I would fish, but I have no working rod."),
@@ -68,6 +83,7 @@
         new Entry("idle.why.nohammer",     "Постройки повреждены, а молотка нет. Оставь его в сундуке, откуда мне можно брать.", "The buildings are damaged and I have no hammer. Leave one in a chest I may take from."),
         new Entry("idle.why.nobuildstation","Чинить постройки можно лишь у их станции, например верстака, а её рядом нет.", "I can repair buildings only near their station, such as a workbench, and none is in range."),
         new Entry("idle.why.collectnochest","У дома есть что собрать, но нет сундука, куда это сложить.", "There is something to collect at home, but no chest to put it in."),
+        new Entry("idle.why.animalshungry","Сам я без дела, а животные у дома голодны. Их бы покормить.", "I am idle myself, but the animals at home are hungry. They could do with a feed."),
 
         // Время суток: утро / день / вечер.
         new Entry("idle.chat.morning.a", "Доброе утро. Свежо, и весь день впереди.", "Good morning. The air is fresh and the whole day is ahead of us."),
@@ -286,40 +302,57 @@
     /// <summary>Ключ пояснения для помехи.</summary>
     public static string ProblemWhyKey(WorkProblem problem)
     {
-        // Problems without a case here map to "". SmelterNoFuel and AnimalsHungry are examples:
-        // they still produce warnings through WarnOf.
-        return problem switch
-        {
-            WorkProblem.NoChest => "idle.why.nochest",
-            WorkProblem.NoTool => "idle.why.notool",
-            WorkProblem.NoFoodStation => "idle.why.nostation",
-            WorkProblem.FoodShort => "idle.why.foodshort",
-            WorkProblem.NoRod => "idle.why.norod",
-            WorkProblem.NoBait => "idle.why.nobait",
-            WorkProblem.FireNoFuel => "idle.why.nofuelstock",
-            WorkProblem.SmelterNoSupply => "idle.why.nosupply",
-            WorkProblem.CollectNoChest => "idle.why.collectnochest",
-            WorkProblem.BaseRepairNoHammer => "idle.why.nohammer",
-            WorkProblem.BaseRepairNoStation => "idle.why.nobuildstation",
-            _ => "",
-        };
-    }
-
-    // Порядок, в котором помехи объясняют простой.
-    private static readonly WorkProblem[] WhyPriority =
-    {
-        WorkProblem.BaseRepairNoHammer,
-        WorkProblem.BaseRepairNoStation,
-        WorkProblem.CollectNoChest,
-        WorkProblem.FireNoFuel,
-        WorkProblem.SmelterNoSupply,
-        WorkProblem.NoChest,
-        WorkProblem.NoTool,
-        WorkProblem.FoodShort,
-        WorkProblem.NoFoodStation,
-        WorkProblem.NoRod,
-        WorkProblem.NoBait,
+        // Problems without a row in the Problems table map to "".
+        return FindProblem(problem)?.Why ?? "";
+    }
+
+    /// <summary>
+    /// One row per known problem, in the order in which problems explain idleness. SmelterNoFuel
+    /// and AnimalsHungry stand last on purpose: they speak only when no problem above them is
+    /// active.
+    /// </summary>
+    private static readonly ProblemInfo[] Problems =
+    {
+        new ProblemInfo(WorkProblem.BaseRepairNoHammer, "idle.why.nohammer", IdleWarn.NoHammer),
+        new ProblemInfo(WorkProblem.BaseRepairNoStation, "idle.why.nobuildstation", IdleWarn.None),
+        new ProblemInfo(WorkProblem.CollectNoChest, "idle.why.collectnochest", IdleWarn.NoChest),
+        new ProblemInfo(WorkProblem.FireNoFuel, "idle.why.nofuelstock", IdleWarn.NoFuel),
+        new ProblemInfo(WorkProblem.SmelterNoSupply, "idle.why.nosupply", IdleWarn.None),
+        new ProblemInfo(WorkProblem.NoChest, "idle.why.nochest", IdleWarn.NoChest),
+        new ProblemInfo(WorkProblem.NoTool, "idle.why.notool", IdleWarn.None),
+        new ProblemInfo(WorkProblem.FoodShort, "idle.why.foodshort", IdleWarn.LowFood),
+        new ProblemInfo(WorkProblem.NoFoodStation, "idle.why.nostation", IdleWarn.NoStation),
+        new ProblemInfo(WorkProblem.NoRod, "idle.why.norod", IdleWarn.None),
+        new ProblemInfo(WorkProblem.NoBait, "idle.why.nobait", IdleWarn.None),
+        new ProblemInfo(WorkProblem.SmelterNoFuel, "idle.why.smelternofuel", IdleWarn.NoFuel),
+        new ProblemInfo(WorkProblem.AnimalsHungry, "idle.why.animalshungry", IdleWarn.AnimalsHungry),
     };
+
+    /// <summary>Строка таблицы для помехи или null, если её там нет.</summary>
+    private static ProblemInfo? FindProblem(WorkProblem problem)
+    {
+        foreach (var info in Problems)
+        {
+            if (info.Problem == problem)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Есть ли помеха среди активных.</summary>
+    private static bool IsActive(IReadOnlyList<WorkProblem> active, WorkProblem problem)
+    {
+        for (var i = 0; i < active.Count; i++)
+        {
+            if (active[i] == problem)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>Пояснение с учётом активных помех: простой без дел объясняет
     /// самая важная из них.</summary>
@@ -336,24 +369,16 @@
         {
             return key;
         }
-        // The outer loop walks the priority list and the inner loop scans the active list, so
-        // priority order wins over the order of the active list. With active [NoTool,
-        // BaseRepairNoHammer], the result is "idle.why.nohammer". A problem missing from
-        // WhyPriority is never chosen.
-        foreach (var problem in WhyPriority)
-        {
-            for (var i = 0; i < active.Count; i++)
+        // Rows are walked in table order, so importance wins over the order of the active list.
+        // With active [NoTool, BaseRepairNoHammer], the result is "idle.why.nohammer". A problem
+        // without a row in Problems is never chosen.
+        foreach (var info in Problems)
+        {
+            // Skips a row whose key has no text, so the search moves on to the next active
+            // problem in order of importance.
+            if (ByKey.ContainsKey(info.Why) && IsActive(active, info.Problem))
             {
-                if (active[i] == problem)
-                {
-                    var k = ProblemWhyKey(problem);
-                    // Skips a prioritised problem whose mapped key is empty or absent from the
-                    // table, so the search moves on to the next problem in priority order.
-                    if (k.Length > 0 && ByKey.ContainsKey(k))
-                    {
-                        return k;
-                    }
-                }
+                return info.Why;
             }
         }
         // No listed problem was active, so the result is the reason's own key, which is "" for an
@@ -387,17 +412,8 @@
     public static IdleWarn WarnOf(WorkProblem problem)
     {
         // Several problems share one warning: both fuel problems give NoFuel, and both chest
-        // problems give NoChest. Unmapped problems give None.
-        return problem switch
-        {
-            WorkProblem.FoodShort => IdleWarn.LowFood,
-            WorkProblem.NoFoodStation => IdleWarn.NoStation,
-            WorkProblem.SmelterNoFuel or WorkProblem.FireNoFuel => IdleWarn.NoFuel,
-            WorkProblem.BaseRepairNoHammer => IdleWarn.NoHammer,
-            WorkProblem.NoChest or WorkProblem.CollectNoChest => IdleWarn.NoChest,
-            WorkProblem.AnimalsHungry => IdleWarn.AnimalsHungry,
-            _ => IdleWarn.None,
-        };
+        // problems give NoChest. Problems without a row in Problems give None.
+        return FindProblem(problem)?.Warn ?? IdleWarn.None;
     }
 
     /// <summary>
